The employee payroll details service repeats itself in ways that make it hard to change safely. The lookup of an employee's stored record is written out three times, both validation errors spell out the same severity and property, and the methods that hand out new pay lines pass bare true and false values whose meaning is not evident. The method that links a category to employees also mixes creating records, deciding on hourly lines and adding them, and the payroll year is picked by a nested conditional. State each rule once and readably. Callers must see no difference in results, messages or saved records.

The awkwardness here is repetition more than any wrong result. Three methods carry the same expression, `Records.FirstOrDefault(d => d.EmployeeId == employeeId)`: the one that returns an employee's details, the loop that adds a category line, and the pay history. Each then does something different with what it finds. The first copies it, the second creates a record when there is none, and the third returns an empty sequence. The search is the shared part, so it deserves one name.

I put that search in `FindByEmployee`, which returns the stored record itself or null. Returning the stored record rather than a copy matters, because the adding loop changes what it finds and relies on that change reaching the save. `GetEmployeePayrollDetailsByEmployee` keeps its own `Database.Copy` around the result, so its callers still work on a separate object. The pay slip controller fetches details this way and later passes them to `UpdateItem`, so the copy has to stay exactly where it is.

The body of the adding loop does three jobs in a row. It makes sure that the employee has a record, it checks that the category is not on the standard pay yet, and it works out what the new line looks like. The check is the real decision of the loop, yet it sits between a creation block and a long query on the wages categories. I want the loop to read as that decision and leave the other two jobs to helpers.

`GetOrAddByEmployee` takes the first job. It calls `FindByEmployee`, and when that gives null it builds an `EmployeePayrollDetails` with `Database.NextId` and the employee's id, adds it to `Records` and returns it. Adding it at once is essential. Suppose `employeesToAdd` holds 7 twice and employee 7 has no details. Under the present lines the first pass creates the record and adds a line, and the second pass finds both and adds nothing. Under the new lines the first call creates and adds the record, the second call returns that same record, and the `All` check again fails, so there is still one record with one line.

`NewLineFor` takes the last job: deciding whether the category is hourly, calling `NewLine` with the category's type and its user-defined flag, and setting the category id. I call it inside the `if`, so the wages categories are still consulted only when a line is really going to be added. Working out the hourly flag once before the loop is tempting, since it depends only on the category, but it would run the query even for an empty list or when every employee has the line already. That is a different trade-off, and I leave the timing as it is.

The pay run context calls this method with a fresh category reference and an empty list of employees to remove, so the adding half is what it depends on. The order of steps there does not move: the record first, then the check, then the line, and the numbering of new lines after the loop. The line still leaves `NewLineFor` without an id, which is what the comment just after the loop says about lines added above.

The next awkward spot is the choice of payroll year in `GetCalculatedPayHistory`. It reads the current year from the settings and then runs a conditional inside a conditional: the year asked for, else the settings' year, else the year of today. The order is right, but it takes a comment with an example to make the line legible. `ResolvePayrollYear` says the same with an early return for a year that was asked for and a single conditional for the rest.

With values, a `payrollYear` of 2023 gives 2023 both before and after. A `payrollYear` of 0 with `CurrentYear` at 2024 gives 2024 in both. A `payrollYear` of 0 with no settings record makes `current` 0 through the `?? 0`, and the year comes from `DateUtility.GetPayrollYear` for today, again in both. The one internal difference is that the settings are no longer read when the caller names a year. The value read was ignored in that case, so the result cannot differ, though it is worth knowing when reading the helper.

I keep the year lookup after the check for missing details, where it is now. An employee without details still gets an empty sequence before any year is worked out. Moving the call above that check would be harmless for results, but it would add work for nothing and make the equivalence slightly harder to see.

The fourteen `GetNew…` methods all go through `NewLine`, and most pass a bare `false` that only says that the line is not user defined. The worst case is the hourly one, `NewLine(PayrollCategoryType.Wages, false, true)`, where a reader must look up the signature to learn which flag is on. Giving `userDefined` a default of false, as `hourly` has already, lets the ordinary methods name just their type, and the exceptions state their flag by name: `userDefined: true` or `hourly: true`.

I considered separate factories for ordinary, user-defined and hourly lines. That would need either a third method or a flag on one of them, and `NewLineFor` would still need a form that takes both flags as values. Keeping the single factory with named arguments is smaller. The risk of a default is that a future user-defined method forgets its flag and silently hands out an ordinary line. I accept that because the method is private, and each such method has "UserDefined" in its name beside the argument.

In `Validate`, the two errors differ only in their message; the severity is `Severity.Error` and the property is `EmployeeId` in both. `EmployeeError` holds that shared part. It has no `item` at hand, so it takes the name through `nameof(IEmployeePayrollDetails.EmployeeId)`, which yields the same string, "EmployeeId", as `nameof(item.EmployeeId)`. The conditions and both texts stay as they are, so a details record with employee id 0 still gets the message about belonging to an employee card, and only that one.

All the new helpers are private, and no public signature moves. I also keep the existing comments' knowledge with the code it explains: the remark on hourly wages categories goes into `NewLineFor`, and the one about adding the record directly goes into `GetOrAddByEmployee`, reworded because that method has no loop of its own.

Tests should pin the behaviour that the restructuring could disturb. Adding an employee twice in one call should leave a single record and a single line, and adding an hourly wages category should mark the line hourly while a deduction category should not. The three year cases above each deserve a check. A check over the `GetNew…` methods should compare type, `IsUserDefined` and `IsHourly` for each, since a slip in those arguments is the likeliest mistake and would compile without complaint. Finally, changing the object returned by `GetEmployeePayrollDetailsByEmployee` should leave the stored record alone.

@@ -29,7 +29,7 @@
         public IEmployeePayrollDetails GetEmployeePayrollDetailsByEmployee(int employeeId)
         {
             // The lookup is by employee card, not by details id.
-            return Database.Copy(Records.FirstOrDefault(d => d.EmployeeId == employeeId));
+            return Database.Copy(FindByEmployee(employeeId));
         }
 
         public IBasicPayrollCategoryRef GetNewBasicPayrollCategoryRefVO(int payrollCategoryId, PayrollCategoryType payrollCategoryType)
@@ -52,24 +52,12 @@
             }
             foreach (var employeeId in employeesToAdd)
             {
-                // An employee without details gets a new record with the next id, added to Records
-                // directly so later employees in the loop find it.
-                var details = Records.FirstOrDefault(d => d.EmployeeId == employeeId);
-                if (details == null)
-                {
-                    details = new EmployeePayrollDetails { Id = Database.NextId<EmployeePayrollDetails>(), EmployeeId = employeeId };
-                    Records.Add(details);
-                }
+                var details = GetOrAddByEmployee(employeeId);
                 // A line is added only when the category is not on the standard pay already, so
                 // adding an employee twice leaves a single line.
                 if (details.StandardPay.All(l => l.PayrollCategoryId != payrollCategory.PayrollCategoryId))
                 {
-                    // A line is marked hourly only when the category is a wages category of the
-                    // hourly type. Every other category type finds no match and gets false.
-                    var hourly = Database.Table<WagesPayrollCategory>().Any(c => c.Id == payrollCategory.PayrollCategoryId && c.WageType == API.Enums.Payroll.WagePayrollCategoryType.Hourly);
-                    var line = NewLine(payrollCategory.PayrollCategoryType, payrollCategory.IsUserDefined, hourly);
-                    line.PayrollCategoryId = payrollCategory.PayrollCategoryId;
-                    details.StandardPay.Add(line);
+                    details.StandardPay.Add(NewLineFor(payrollCategory));
                 }
             }
             // Lines added above have no ids yet, so they are numbered before the save.
@@ -88,15 +76,12 @@
         /// </summary>
         public IEnumerable<IEmployeePayrollCategoryRegisters> GetCalculatedPayHistory(int employeeId, int payrollYear)
         {
-            var details = Records.FirstOrDefault(d => d.EmployeeId == employeeId);
+            var details = FindByEmployee(employeeId);
             if (details == null)
             {
                 return Enumerable.Empty<IEmployeePayrollCategoryRegisters>();
             }
-            // The year is chosen in order. For example, with payrollYear 0 and a CurrentYear of 0
-            // in the settings, the year comes from today's date.
-            var current = Database.Table<PayrollSettings>().FirstOrDefault()?.CurrentYear ?? 0;
-            var year = payrollYear != 0 ? payrollYear : current != 0 ? current : AR.Common.Utility.DateUtility.GetPayrollYear(System.DateTime.Today);
+            var year = ResolvePayrollYear(payrollYear);
             // Registers are copied, so changes made by the caller do not reach the stored records.
             var kept = Database.Table<EmployeePayrollCategoryRegisters>().Where(r => r.EmployeePayrollDetailsId == details.Id && r.PayrollYear == year)
                 .Select(r => (IEmployeePayrollCategoryRegisters)Database.Copy(r)).ToList();
@@ -107,33 +92,33 @@
             return kept.Concat(missing).ToList();
         }
 
-        public IEmployeePayrollDetailsSalaryLine GetNewSalaryLine() => NewLine(PayrollCategoryType.Wages, false);
-
-        public IEmployeePayrollDetailsHourlyLine GetNewHourlyLine() => NewLine(PayrollCategoryType.Wages, false, true);
-
-        public IEmployeePayrollDetailsTaxLine GetNewTaxLine() => NewLine(PayrollCategoryType.Tax, false);
-
-        public IEmployeePayrollDetailsDeductionLine GetNewDeductionLine() => NewLine(PayrollCategoryType.Deduction, false);
-
-        public IEmployeePayrollDetailsUserDefinedDeductionLine GetNewUserDefinedDeductionLine() => NewLine(PayrollCategoryType.Deduction, true);
-
-        public IEmployeePayrollDetailsExpenseLine GetNewExpenseLine() => NewLine(PayrollCategoryType.Expense, false);
-
-        public IEmployeePayrollDetailsEntitlementLine GetNewEntitlementLine() => NewLine(PayrollCategoryType.Entitlements, false);
-
-        public IEmployeePayrollDetailsUserDefinedEntitlementLine GetNewUserDefinedEntitlementLine() => NewLine(PayrollCategoryType.Entitlements, true);
-
-        public IEmployeePayrollDetailsSuperannuationExpenseLine GetNewSuperannuationExpenseLine() => NewLine(PayrollCategoryType.SuperannuationExpense, false);
-
-        public IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine GetNewUserDefinedSuperannuationExpenseLine() => NewLine(PayrollCategoryType.SuperannuationExpense, true);
-
-        public IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionBeforeTax, false);
-
-        public IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine GetNewUserDefinedSuperannuationDeductionBeforeTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionBeforeTax, true);
-
-        public IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionAfterTax, false);
-
-        public IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine GetNewUserDefinedSuperannuationDeductionAfterTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionAfterTax, true);
+        public IEmployeePayrollDetailsSalaryLine GetNewSalaryLine() => NewLine(PayrollCategoryType.Wages);
+
+        public IEmployeePayrollDetailsHourlyLine GetNewHourlyLine() => NewLine(PayrollCategoryType.Wages, hourly: true);
+
+        public IEmployeePayrollDetailsTaxLine GetNewTaxLine() => NewLine(PayrollCategoryType.Tax);
+
+        public IEmployeePayrollDetailsDeductionLine GetNewDeductionLine() => NewLine(PayrollCategoryType.Deduction);
+
+        public IEmployeePayrollDetailsUserDefinedDeductionLine GetNewUserDefinedDeductionLine() => NewLine(PayrollCategoryType.Deduction, userDefined: true);
+
+        public IEmployeePayrollDetailsExpenseLine GetNewExpenseLine() => NewLine(PayrollCategoryType.Expense);
+
+        public IEmployeePayrollDetailsEntitlementLine GetNewEntitlementLine() => NewLine(PayrollCategoryType.Entitlements);
+
+        public IEmployeePayrollDetailsUserDefinedEntitlementLine GetNewUserDefinedEntitlementLine() => NewLine(PayrollCategoryType.Entitlements, userDefined: true);
+
+        public IEmployeePayrollDetailsSuperannuationExpenseLine GetNewSuperannuationExpenseLine() => NewLine(PayrollCategoryType.SuperannuationExpense);
+
+        public IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine GetNewUserDefinedSuperannuationExpenseLine() => NewLine(PayrollCategoryType.SuperannuationExpense, userDefined: true);
+
+        public IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionBeforeTax);
+
+        public IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine GetNewUserDefinedSuperannuationDeductionBeforeTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionBeforeTax, userDefined: true);
+
+        public IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionAfterTax);
+
+        public IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine GetNewUserDefinedSuperannuationDeductionAfterTaxLine() => NewLine(PayrollCategoryType.SuperannuationDeductionAfterTax, userDefined: true);
 
         /// <summary>An employee has one set of payroll details.</summary>
         protected override IEnumerable<IValidationResult> Validate(IEmployeePayrollDetails item)
@@ -142,11 +127,11 @@
             // skips the record itself by its Id.
             if (item.EmployeeId == 0)
             {
-                yield return new ValidationResult(Severity.Error, nameof(item.EmployeeId), "Payroll details belong to an employee card.");
+                yield return EmployeeError("Payroll details belong to an employee card.");
             }
             else if (Records.Any(d => d.Id != item.Id && d.EmployeeId == item.EmployeeId))
             {
-                yield return new ValidationResult(Severity.Error, nameof(item.EmployeeId), "The employee has payroll details already.");
+                yield return EmployeeError("The employee has payroll details already.");
             }
         }
 
@@ -158,7 +143,42 @@
             NumberLines();
         }
 
-        private static EmployeePayrollDetailsLine NewLine(PayrollCategoryType type, bool userDefined, bool hourly = false)
+        private static ValidationResult EmployeeError(string message)
+        {
+            return new ValidationResult(Severity.Error, nameof(IEmployeePayrollDetails.EmployeeId), message);
+        }
+
+        /// <summary>The employee's stored record, not a copy; null when there is none.</summary>
+        private EmployeePayrollDetails FindByEmployee(int employeeId)
+        {
+            return Records.FirstOrDefault(d => d.EmployeeId == employeeId);
+        }
+
+        private EmployeePayrollDetails GetOrAddByEmployee(int employeeId)
+        {
+            var details = FindByEmployee(employeeId);
+            if (details == null)
+            {
+                // The new record gets the next id and is added to Records directly, so a later
+                // lookup of the same employee finds it. Saving is left to the caller.
+                details = new EmployeePayrollDetails { Id = Database.NextId<EmployeePayrollDetails>(), EmployeeId = employeeId };
+                Records.Add(details);
+            }
+            return details;
+        }
+
+        /// <summary>A standard pay line for the category, still without an id.</summary>
+        private EmployeePayrollDetailsLine NewLineFor(IBasicPayrollCategoryRef payrollCategory)
+        {
+            // A line is marked hourly only when the category is a wages category of the
+            // hourly type. Every other category type finds no match and gets false.
+            var hourly = Database.Table<WagesPayrollCategory>().Any(c => c.Id == payrollCategory.PayrollCategoryId && c.WageType == API.Enums.Payroll.WagePayrollCategoryType.Hourly);
+            var line = NewLine(payrollCategory.PayrollCategoryType, payrollCategory.IsUserDefined, hourly);
+            line.PayrollCategoryId = payrollCategory.PayrollCategoryId;
+            return line;
+        }
+
+        private static EmployeePayrollDetailsLine NewLine(PayrollCategoryType type, bool userDefined = false, bool hourly = false)
         {
             return new EmployeePayrollDetailsLine { PayrollCategoryType = type, IsUserDefined = userDefined, IsHourly = hourly };
         }
@@ -174,5 +194,19 @@
                 line.Id = next++;
             }
         }
+
+        /// <summary>
+        /// The year asked for; for 0 the current year of the settings, or the year of today when
+        /// none is set.
+        /// </summary>
+        private int ResolvePayrollYear(int payrollYear)
+        {
+            if (payrollYear != 0)
+            {
+                return payrollYear;
+            }
+            var current = Database.Table<PayrollSettings>().FirstOrDefault()?.CurrentYear ?? 0;
+            return current != 0 ? current : AR.Common.Utility.DateUtility.GetPayrollYear(System.DateTime.Today);
+        }
     }
 }
